The data model tests never check that a task's links to projects and contexts are stored properly. The only context check looks at one sample task. The task added with a project and a context in the trickle test is never read back. No test files a task under a new project or more than one context, or moves it between projects. Without this, a write that dropped `project_id` or a task's context rows, or a load that linked tasks to copies of their project or context, would pass. Cover these links both when stored and when read back.

Today the tests cover the shape of a task row well. `TaskRowsCutLongNamesStoreNullsAndKeepDayReminders` shows that the name is cut to 200 characters and that the date, reminder and project columns are NULL. The upgrade test shows attachments surviving a schema change. The links between a task and its project and contexts get very little direct checking. The first test checks project membership only through `NamesInProject`, which compares `t.Project.Name`, and checks a context link only through `Assert.Same(onOutlook, dayTasks[0].TaskContexts.Single().Context)`. That is one sample task in the one sample context.

The trickle test is where a task is built with a new project and a new context. It sets `task.Project = project`, calls `task.AddContext(context, 1)`, runs `AddNewTask`, renames the task and calls `UpdateTaskInDB(task, true)`. It then checks only the trickle log and the Outlook subject. So the queue could say "TaskContext Add" while the row never reached the table, or the update could overwrite `project_id` with NULL, and that test would still pass. Nothing reloads that task.

The weakness is that the model held by `DataModelStore` still carries its in-memory `Project` and `TaskContexts` references. Any check made against it would pass whatever the database holds. The `Reload()` helper exists for exactly this reason, and the links are the part of a task that has not gone through it yet.

I want one new test that owns this round trip. It starts fresh and adds two projects, "Home" and "Garden", and two contexts, "Phone" and "Errands". It files a task "Buy paint" under Home with both contexts at order 1 and adds it. The first check goes straight at the row with `Scalar`: `select count(*) from Tasks where id = … and project_id = …` must be 1. That shows the project id is written on insert, in the same way the existing test shows NULLs are written rather than made up on load. I do not query the context link table by name. Its name lives in `TaskContextsDBAdapter.CREATE_TABLE_SQL`, and guessing it would make the test brittle. The context side is proved through the reload instead.

On the reloaded model, the sample data has two projects and one context, so the counts should be 4 projects and 3 contexts. The task found by `FindTaskByEntryId` must carry the name "Buy paint". Its `Project` must be the very object that `reloaded.GetProjects()` lists under "Home", checked with `Assert.Same` as the first test does for attachments. Its contexts must be exactly "Errands" and "Phone". Each `TaskContext.Context` must be the same instance as the matching entry of `reloaded.GetContexts()`. Identity matters here. If loading built a fresh `Context` per link, renaming the context later would leave tasks showing the old name. Equal names alone would not catch that.

I also check the project from the other direction. Exactly one task in the reloaded model sits in Home, and none in Garden. This guards against the link being applied to the wrong row, for example all tasks picking up the last project read.

Then the task moves: `task.Project = garden` and `UpdateTaskInDB(task, true)`. The row must now carry Garden's id, and a second reload must show the project named "Garden". The contexts must still be "Errands" and "Phone". An update that rewrote the row but cleared and failed to restore the context links would fail here, and nothing today would catch that.

Before the reload I also assert that `GetNextAvailableContextOrder` gives 2 for both Phone and Errands. The existing comment on the next-orders test describes these as one more than the count already used, with "the one context's task gives 2". Here each context holds exactly this one task at order 1, so 2 holds whether the model counts or takes the highest order plus one. I deliberately do not assert a project order for Home. A plain `Task` given a project through the setter probably does not get a `ProjectOrder` the way `OutlookInboxTask.UpdateProject` does, so that number depends on code I have not confirmed. Leaving it out keeps the test honest.

Comparing context sets is best done as one sorted array, in the same spirit as `NamesInProject`, so I add a small helper `ContextNames(Task)`. It selects `tc.Context.Name` from `TaskContexts` and sorts it. The loader probably returns links in row order, and sorting keeps the test independent of that. It is used by the new test and by the trickle test.

The existing tests get sharpened where they already hold the right objects. In the row test, `looseBack` has no project and should also have no contexts, so `Assert.Empty(looseBack.TaskContexts)` joins its checks and its summary mentions it. In the trickle test, after the queue and cleanup checks, I reload "Call the plumber" and assert its name, its project "Home" and its context list `{ "Phone" }`. That proves the rename through `UpdateTaskInDB(task, true)` kept both links on disk. Its summary has to say that, or it would describe the test as checking only the queue.

In the first test, the comment already says the 5 Get Started tasks and 12 Explore Features tasks make up all 17. I turn that into a link check. Every sample task must have a project, and that project must be the same instance as the one `GetProjects()` lists under its name. So for the reloaded sample, the count of tasks with a non-null `Project` is 17, matching the later `Assert.Equal(17, model.GetTasks().Count)`.

As a worked example, take the task "Buy paint" filed under Home with Phone and Errands. Today no test produces it, so a write that left `project_id` NULL would leave every current assertion green. With the new test, that fault makes the direct row query return 0 instead of 1. A loader that made copies gets past the name checks but fails `Assert.Same` on the project. Dropping one context row turns `ContextNames(back)` into `{ "Phone" }` instead of `{ "Errands", "Phone" }`. In the trickle test, if `UpdateTaskInDB` cleared the context links, `ContextNames(stored)` would be empty instead of `{ "Phone" }`.

None of this touches the existing assertions. Every current check stays as it is, and only new ones are added. The header comment at the top also gets one sentence so that a reader knows the project and context links are now checked through `Reload` with identity checks.

@@ -4,7 +4,8 @@
  * upgrade test instead builds an old-format database by hand. Reload reads the database into a new
  * DataModel, so its assertions check what was stored rather than objects still held in memory.
  * Scalar queries tables directly for facts the model does not expose, such as NULL columns or row
- * counts.
+ * counts. Links from tasks to their project and contexts are checked after Reload with Assert.Same,
+ * so they must point at the objects the reloaded model lists and not at copies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         {
             return model.GetTasks().Where(t => t.Project != null && t.Project.Name == projectName)
                 .OrderBy(t => t.ProjectOrder).Select(t => t.ProjectOrder + " " + t.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the names of a task's contexts in alphabetical order, so a task's whole context
+        /// set can be compared as one array, whatever order the links were loaded in.
+        /// </summary>
+        private static string[] ContextNames(Task task)
+        {
+            return task.TaskContexts.Select(tc => tc.Context.Name).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -103,6 +113,10 @@
             Assert.All(dayTasks, t => Assert.Equal(DateTime.Today, t.DueDate.Date));
             Assert.All(dayTasks, t => Assert.True(t.IsNextAction));
             Assert.Same(onOutlook, dayTasks[0].TaskContexts.Single().Context);
+            // Every sample task belongs to one of the two projects, linked to the very Project
+            // object the model lists under that name.
+            Assert.Equal(17, model.GetTasks().Count(t => t.Project != null));
+            Assert.All(model.GetTasks(), t => Assert.Same(model.GetProjects().Single(p => p.Name == t.Project.Name), t.Project));
             Assert.Equal(new[] { 1, 2, 3 }, model.GetTasks().Where(t => t.IsNextAction).Select(t => t.NextActionsOrder).OrderBy(o => o).ToArray());
 
             NameSpace ns = new ApplicationClass().GetNamespace("MAPI");
@@ -113,8 +127,8 @@
 
         /// <summary>
         /// A 250-character name comes back cut to 200 characters. A task with no date, reminder or
-        /// project stores NULL in those columns and reads back as DATE_NONE, no reminder and no
-        /// project. A dated task keeps both its date and its 9:30 reminder.
+        /// project stores NULL in those columns and reads back as DATE_NONE, no reminder, no
+        /// project and no contexts. A dated task keeps both its date and its 9:30 reminder.
         /// </summary>
         [Fact]
         public void TaskRowsCutLongNamesStoreNullsAndKeepDayReminders()
@@ -139,9 +153,66 @@
             Assert.Equal(Task.DATE_NONE, looseBack.DueDate);
             Assert.False(looseBack.HasReminder());
             Assert.Null(looseBack.Project);
+            Assert.Empty(looseBack.TaskContexts);
             Task dayBack = reloaded.FindTaskByEntryId(dayTask.EntryId);
             Assert.Equal(new DateTime(2015, 3, 2), dayBack.DueDate);
             Assert.Equal(new DateTime(2015, 3, 2, 9, 30, 0), dayBack.Reminder);
+        }
+
+        /// <summary>
+        /// A task filed under a new project and two new contexts stores its project's id in its
+        /// row. It reads back linked to the very Project and Context objects the reloaded model
+        /// lists, not to copies. Moving it to another project with UpdateTaskInDB is stored as
+        /// well, and leaves its contexts as they were.
+        /// </summary>
+        [Fact]
+        public void TasksKeepTheirProjectAndContextsThroughTheDatabase()
+        {
+            Addin.StartFresh();
+            DataModel model = DataModelStore.GetDataModel();
+            Project home = new Project("Home");
+            model.AddProjectInDB(home);
+            Project garden = new Project("Garden");
+            model.AddProjectInDB(garden);
+            Context phone = new Context("Phone");
+            model.AddContextInDB(phone);
+            Context errands = new Context("Errands");
+            model.AddContextInDB(errands);
+            Task task = new Task("Buy paint");
+            task.Project = home;
+            task.AddContext(phone, 1);
+            task.AddContext(errands, 1);
+            model.AddNewTask(task);
+
+            // As in the row test above, the SQL shows the project id is written on insert and not
+            // only kept in memory.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from Tasks where id = " + task.Id
+                + " and project_id = " + home.Id)));
+            // Each context holds only this task, at order 1, so the next free order in either is 2.
+            Assert.Equal(2, model.GetNextAvailableContextOrder(phone));
+            Assert.Equal(2, model.GetNextAvailableContextOrder(errands));
+
+            // The sample data brings two projects and one context, and this test adds two of each.
+            DataModel reloaded = Reload();
+            Assert.Equal(4, reloaded.GetProjects().Count);
+            Assert.Equal(3, reloaded.GetContexts().Count);
+            Task back = reloaded.FindTaskByEntryId(task.EntryId);
+            Assert.Equal("Buy paint", back.Name);
+            Assert.Same(reloaded.GetProjects().Single(p => p.Name == "Home"), back.Project);
+            Assert.Equal(new[] { "Errands", "Phone" }, ContextNames(back));
+            Assert.All(back.TaskContexts, tc => Assert.Same(reloaded.GetContexts().Single(c => c.Name == tc.Context.Name), tc.Context));
+            // Seen from the projects' side, only this task is in Home and none is in Garden.
+            Assert.Equal(new[] { "Buy paint" }, reloaded.GetTasks().Where(t => t.Project != null && t.Project.Name == "Home")
+                .Select(t => t.Name).ToArray());
+            Assert.Empty(reloaded.GetTasks().Where(t => t.Project != null && t.Project.Name == "Garden"));
+
+            task.Project = garden;
+            model.UpdateTaskInDB(task, true);
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from Tasks where id = " + task.Id
+                + " and project_id = " + garden.Id)));
+            Task moved = Reload().FindTaskByEntryId(task.EntryId);
+            Assert.Equal("Garden", moved.Project.Name);
+            Assert.Equal(new[] { "Errands", "Phone" }, ContextNames(moved));
         }
 
         /// <summary>
@@ -254,7 +325,8 @@
 
         /// <summary>
         /// Changes made through the model queue trickle entries in the order they were made, one
-        /// per object. Deleting committed entries removes only the ones marked committed.
+        /// per object. Deleting committed entries removes only the ones marked committed. The
+        /// renamed task also reads back from the tables with its project and context.
         /// </summary>
         [Fact]
         public void AddsAndUpdatesQueueTricklesAndOnlyCommittedOnesAreDeleted()
@@ -294,6 +366,13 @@
             log.DeleteCommittedTrickles();
             Assert.Equal(5L, Convert.ToInt64(Scalar("select count(*) from Trickle_Log;")));
             Assert.Equal(queued.Skip(before).Select(t => t.Id), log.GetUncommitted().Select(t => t.Id));
+
+            // Besides being queued, the changes reached the tables. Read back, the renamed task is
+            // still in Home and in Phone, so UpdateTaskInDB kept both links.
+            Task stored = Reload().FindTaskByEntryId(task.EntryId);
+            Assert.Equal("Call the plumber", stored.Name);
+            Assert.Equal("Home", stored.Project.Name);
+            Assert.Equal(new[] { "Phone" }, ContextNames(stored));
         }
     }
 }
